A generator with a limited budget is finished for good once that budget runs out: its bar stays hidden and nothing can bring it back during a level. Let other scripts and inspector events top up the remaining budget, so that an exhausted generator resumes and announces exhaustion again when the new amount is used up. Unlimited generators and those never topped up must behave as they do now.

Exhaustion is a one-way door at present. Exhaust sets _isExhausted to true, raises OnResExhausted and hides the bar, and the header comment says the bar stays hidden from then on. The budget itself is private and is only given its starting value in Start, from ResLimit. Raising ResLimit at runtime therefore has no effect on a generator that has already started, and a level that wants to reward the player by reviving a dry source has no way to do it.

I want one public method, AddResLimit, that takes an int and returns nothing, so it can be called from code and also picked in a UnityEvent in the inspector. It adds to what is left rather than resetting to ResLimit, because a top-up before the budget is empty should not discard the remainder or silently grant a full refill. I considered making ResLimit a property that reacts to changes, but it is a public field that scenes probably serialize, so it should stay as it is. The method leaves IsResGenerationActive alone: whether generation is switched on is a separate decision, and a top-up should not override it.

With ResLimit 100 and ResCount 30, the grants are 30, 30, 30 and 10, and then the generator is exhausted. Today that is the end. With the new method, adding 50 at that point makes the budget 50 and clears _isExhausted, so the next grants are 30 and 20, after which OnResExhausted is raised a second time. Listeners that assumed a single call will notice this, but only if somebody tops the generator up. When IsLimited is false, or the amount is zero or negative, the method does nothing, so an unlimited generator keeps its displayed budget and a negative amount cannot drain a limited one.

Two orderings need care. A script may add budget before Start has run, and the plain assignment there would wipe it out: with ResLimit 100 and 50 added early, the result today would be 100. Since the private int begins at 0, adding ResLimit to it gives 150 in that case and still 100 when nobody has called early. The other case is a listener on OnResExhausted that refills at once. Exhaust would then carry on and hide the bar of a generator that is working again, so it should return after the event if _isExhausted has been cleared. Without such a listener the bar is hidden exactly as before.

ResourceTests already attaches this component with AddComponent, which still works since nothing is required of the caller. Worth pinning down are the revived sequence of 30 and 20 with a second exhaustion event, a top-up before Start, a refill from inside the event, and the ignored calls for an unlimited generator and for non-positive amounts. The header comment and the one in OnEnable describe exhaustion as permanent, so both have to be reworded.

@@ -4,7 +4,7 @@
  * adds ResCount of ResSprite at this position, may report award progress, and resets the timer.
  * When IsLimited is true, a remaining budget starting at ResLimit caps and shrinks each grant.
  * When the budget reaches zero, the component is exhausted: it raises OnResExhausted and keeps the
- * bar hidden from then on.
+ * bar hidden until AddResLimit tops the budget up.
  */
 using Interactable;
 using UnityEngine;
@@ -35,7 +35,8 @@
         public bool IsResGenerationActive { get; set; }
 
         private void Start() {
-            _currentResLimit = ResLimit;
+            // Added rather than assigned, so budget from an AddResLimit call before Start is kept.
+            _currentResLimit += ResLimit;
             _levelController = CLevelController.Instance;
             _progressBar = GetComponentInChildren<CProgressBar>(true);
             if (BubbleInfoOwner != null) {
@@ -85,11 +86,31 @@
         private void Exhaust() {
             _isExhausted = true;
             OnResExhausted.Invoke();
+            // A listener may have topped the budget up, in which case the bar stays as it is.
+            if (!_isExhausted) {
+                return;
+            }
+
             _progressBar.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Adds amount to the remaining budget of a limited generator. An exhausted generator
+        /// resumes, and OnResExhausted is raised again when the new budget runs out. The call is
+        /// ignored when IsLimited is false or amount is not positive. IsResGenerationActive is
+        /// left as it is.
+        /// </summary>
+        public void AddResLimit(int amount) {
+            if (!IsLimited || amount <= 0) {
+                return;
+            }
+
+            _currentResLimit += amount;
+            _isExhausted = false;
+        }
+
         private void OnEnable() {
-            // Once exhausted, enabling or disabling the object leaves the bar hidden.
+            // While exhausted, enabling or disabling the object leaves the bar hidden.
             if (_isExhausted) {
                 return;
             }
